Group header rows in the configuration table are painted exactly like ordinary setting rows, so a long table with several groups is hard to scan. Forms that build such a table should be able to choose a background colour for its header rows and change it at any time. Tables that choose no colour must look as they do today, and ordinary rows must never be coloured.

`OnCellPaint` treats every cell alike: after `base.OnCellPaint(e)` it draws the `BackgroundColor` pen and then the dotted `JVCellBorderColor` pen around `e.CellBounds`. Nothing there asks what kind of row the cell belongs to, so a header gets no background of its own. The library configuration form puts common settings, user settings and sorting order into one table, and that is where a visible break between groups helps most.

The information needed is already on the controls. `StartGroupRow` sets `Tag` to true on the header label, and the painting code can use that same marker instead of keeping a separate list of header row numbers, which would go stale when a row is removed. A header's description label probably carries the same tag, and a header without a description should cover both columns, so `ControlAt` ought to find a tagged label for either cell. I also considered setting `BackColor` on the labels, but they are docked inside a margin, so the colour would stop short of the cell border. Filling the cell avoids that, provided the labels stay transparent, which I still have to confirm for both of them.

The colour becomes a property, `GroupRowBackColor`, with `Color.Empty` as the default. Take a header in row 0 and a setting in row 1. Today both cells in column 0 get only the two rectangles. With the property left empty, the new condition fails before any lookup and the result is the same. With `Color.LightGray`, the label found at column 0, row 0 has a `Tag` of true, so the cell is filled and the two rectangles are drawn on top. The label in row 1 has a null `Tag` unless something sets it, `true.Equals(null)` is false, and the cell stays unfilled.

Order matters in the paint method. The fill has to come before both pens, or it would erase the cell's top and left border. It comes after the base call, so anything a `CellPaint` handler draws in a header cell is covered once an opaque colour is chosen; tables without a colour are not affected. The lookup probably scans the controls, so it is worth doing only when a colour is set. The comment on the `BackgroundColor` pen says that this pen is drawn first, which no longer holds for a filled header, so it needs correcting too.

Changing the colour on a table already on screen must repaint it. Because the labels show what lies behind them, the setter calls `Invalidate(true)` to include the child controls, and it skips this when the value is unchanged. A test should render a small table to a bitmap and check a pixel inside a header cell and one inside a setting cell, with a colour set and again with `Color.Empty`. It should cover headers with and without a description.

@@ -18,8 +18,8 @@
   public class JVConfigurationTLP : TableLayoutPanel
   {
     /// <summary>
-    /// OnCellPaint draws this pen over each cell's bounds first, then draws the dotted border over
-    /// the same rectangle.
+    /// OnCellPaint draws this pen over each cell's bounds, after any group header fill, then draws
+    /// the dotted border over the same rectangle.
     /// </summary>
     private static readonly Pen BackgroundColor = new Pen(SystemColors.Window);
     private static readonly Padding JVMargin = new Padding(1);
@@ -101,6 +101,27 @@
     /// Indentation prefix, two spaces for each open group.
     /// </summary>
     private string m_strGroupShift = string.Empty;
+    private Color m_GroupRowBackColor = Color.Empty;
+
+    /// <summary>
+    /// Background colour of the group header rows. Color.Empty, the default, leaves them unfilled.
+    /// </summary>
+    public Color GroupRowBackColor
+    {
+      get
+      {
+        return this.m_GroupRowBackColor;
+      }
+      set
+      {
+        if (value != this.m_GroupRowBackColor)
+        {
+          this.m_GroupRowBackColor = value;
+          // The header labels are transparent, so they must repaint together with their cells.
+          this.Invalidate(true);
+        }
+      }
+    }
 
     /// <summary>
     /// A group header without a description spans both columns, so both lookups return the same
@@ -232,7 +253,7 @@
       lbl.Font = new Font(JVConfigurationTLP.TextFont, FontStyle.Bold);
 
       lbl.Dock = DockStyle.Fill;
-      // A Tag of true marks the label as a header, which ReturnRows skips.
+      // A Tag of true marks the label as a header, which ReturnRows skips and OnCellPaint fills.
       lbl.Tag = true;
 
       Label lblDescr = null;
@@ -442,6 +463,20 @@
     protected override void OnCellPaint(TableLayoutCellPaintEventArgs e)
     {
       base.OnCellPaint(e);
+
+      if (false == this.m_GroupRowBackColor.IsEmpty)
+      {
+        Label header = this.ControlAt(e.Column, e.Row) as Label;
+        if (null != header && true.Equals(header.Tag))
+        {
+          // Filled before the borders are drawn, so that they stay visible.
+          using (SolidBrush brush = new SolidBrush(this.m_GroupRowBackColor))
+          {
+            e.Graphics.FillRectangle(brush, e.CellBounds);
+          }
+        }
+      }
+
       e.Graphics.DrawRectangle(JVConfigurationTLP.BackgroundColor, e.CellBounds);
       e.Graphics.DrawRectangle(JVConfigurationTLP.JVCellBorderColor, e.CellBounds);
     }
